The time manager keeps every toggle and danger slowdown it has ever found or been given, with no way to take one out. If a player object is destroyed or switched off while it is slowing time, its last slowdown value stays in the list. Time can then stay slowed for the rest of the match, or the manager can fail every frame when it reads a destroyed object. Objects that leave play should stop affecting the time scale on their own. Load scripts should also be able to withdraw an object they registered. Registering and finding objects should keep working as they do now.

Each LateUpdate, when the menu is not paused, the manager resets slowest_time to 1.0f. It then walks time_toggles and bullet_times and keeps the smallest value it finds, from getTimeScale() on each toggle and current_slow_down on each danger. It writes that value to Time.timeScale. Both lists only grow. Start fills them from FindObjectsOfType, and registerTimeToggler and registerTimeSlow append to them, skipping null and duplicate entries. Nothing removes an entry, and nothing checks whether an entry is still alive or active.

That is the gap. The load scripts for the arena and football modes register the DangerTimeSlow under each player and each player's ToggleTimeSlow. If one of those players is destroyed, the list keeps a reference to a destroyed Unity object. What happens then depends on getTimeScale. If it only reads a field, it keeps returning the last eased value, so a toggle that was at 0.3 when its player went away pins Time.timeScale at 0.3 for good. If it touches anything engine-side, it probably throws a MissingReferenceException every frame, and Time.timeScale is never assigned again. A danger read through current_slow_down behaves like the first case, since that is a plain field.

A component that is merely disabled has a quieter version of the same problem. The LateUpdate comment relies on each toggle's Update having run that frame to produce a fresh eased value. A disabled behaviour gets no Update, so its value is frozen at whatever it was. A toggle disabled at 0.5 keeps holding time at 0.5 or lower even though nothing in play is asking for that.

I want three things. First, entries whose objects have been destroyed are dropped automatically. Second, entries that are inactive or disabled are ignored while they stay that way, but kept so they count again once re-enabled. Third, there is an explicit way to withdraw a registration. The last is needed because a load script may want a player's slowdown to stop counting without destroying anything, for example when the player leaves the match. So alongside each register method I add an unregister counterpart. It returns whether anything was removed, and it treats null the way the register methods do, by doing nothing.

For the automatic part, I prune the lists at the top of LateUpdate with RemoveAll and a predicate that compares against null. Because the lambda parameter has the static type ToggleTimeSlow or DangerTimeSlow, the comparison goes through Unity's overloaded equality. That reports destroyed objects as null, which is exactly the test I want; a plain reference check would miss them. Pruning happens before the pause check, so destroyed entries do not pile up while the menu is open. It also stops a paused frame from being the one that later trips over them. RemoveAll needs no new import; the lambda converts to the predicate without an extra using.

I considered reading the values defensively inside the loops and leaving the lists alone. That would stop the stuck values, but the lists would keep growing with dead references across rounds, and the explicit unregister would still be missing. Pruning keeps the lists truthful, so the test that asserts registered objects are contained in the lists keeps meaning something.

For disabled entries I check isActiveAndEnabled inside both loops and skip with continue. These types are found with FindObjectsOfType and live as components under player objects, so they are probably MonoBehaviours, and the property is available on them. I skip rather than remove because disabling is reversible. A re-enabled toggle should count again without anyone registering it a second time. While touching the toggle loop, I also read getTimeScale() once into a local instead of calling it twice. This keeps the comparison and the assignment on the same value.

Here is a worked example. Two toggles are registered: one at 0.3 whose player is then destroyed, and one at 1.0 that is alive. With no dangers slowing, the present code either leaves Time.timeScale at 0.3 or throws before assigning it. With the new code, the destroyed toggle is pruned and slowest_time starts at 1.0f. The live toggle gives 1.0, so Time.timeScale becomes 1.0. For a second example, take a danger disabled at 0.5 beside a live danger at 0.8. The old result is 0.5. The new result is 0.8, and it returns to 0.5 only if the first danger is enabled again and still reports that value.

Nothing a caller relies on changes shape. time_toggles and bullet_times stay public lists of the same types, so a setup that assigns fresh empty lists still works. The register methods keep their names, signatures and behaviour. Start still replaces the inspector lists with what it finds and logs the same messages. The pause behaviour and the reset to 1.0f each frame are untouched, so the existing comment about returning to normal speed stays true. I extend the class summary, the register summary and the LateUpdate summary to describe the new lifetime rules, since those comments otherwise imply that every listed object always counts.

One edge case needs care. Unregistering an object that has already been destroyed returns false, because Unity reports it as null. That is harmless, since the next LateUpdate prunes it anyway. Unregistering something never registered also returns false and leaves the lists unchanged.

A test should pin down these cases. A registered toggle that is destroyed disappears from time_toggles after the next LateUpdate, and Time.timeScale goes back to 1.0 when nothing else is slowing. A disabled danger stays in bullet_times but does not lower the time scale, and it lowers it again once re-enabled. Unregistering a registered toggle returns true and removes it, while a second unregister of the same toggle returns false.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each frame it sets Time.timeScale to the slowest value among the ToggleTimeSlow and
 /// DangerTimeSlow objects, and while the menu is paused it leaves the time scale alone.
+/// Destroyed objects are dropped from the lists, and disabled ones are ignored until they
+/// are enabled again, so an object that leaves play cannot keep time slowed.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Null and duplicate registrations are ignored, so objects spawned later can register
-    /// themselves safely.
+    /// themselves safely. A registration lasts until the object is destroyed or it is
+    /// explicitly unregistered.
     /// </summary>
     public void registerTimeToggler(ToggleTimeSlow toggler)
     {
@@ -54,6 +57,20 @@
         {
             time_toggles.Add(toggler);
         }
+    }
+
+    /// <summary>
+    /// Stops a toggler from influencing the time scale, for example when its player leaves
+    /// the match without being destroyed. Returns true if it was registered.
+    /// </summary>
+    public bool unregisterTimeToggler(ToggleTimeSlow toggler)
+    {
+        if (toggler == null)
+        {
+            return false;
+        }
+
+        return time_toggles.Remove(toggler);
     }
 
     public void registerTimeSlow(DangerTimeSlow slow)
@@ -70,10 +87,30 @@
     }
 
     /// <summary>
+    /// Stops a danger slow down from influencing the time scale. Returns true if it was
+    /// registered.
+    /// </summary>
+    public bool unregisterTimeSlow(DangerTimeSlow slow)
+    {
+        if (slow == null)
+        {
+            return false;
+        }
+
+        return bullet_times.Remove(slow);
+    }
+
+    /// <summary>
     /// LateUpdate runs after every toggler's Update, so it reads that frame's eased values.
+    /// Disabled entries are skipped, because their Update does not run and their value would
+    /// be stale.
     /// </summary>
     void LateUpdate()
     {
+        // Drop entries whose objects have been destroyed, so a removed player cannot keep
+        // time slowed or fail when it is read. Unity's == reports destroyed objects as null.
+        time_toggles.RemoveAll(toggle => toggle == null);
+        bullet_times.RemoveAll(danger => danger == null);
 
         if (!menu.IsPaused())
         {
@@ -83,13 +120,24 @@
 
             foreach (ToggleTimeSlow toggle in time_toggles)
             {
-                if (toggle.getTimeScale() < slowest_time)
+                if (!toggle.isActiveAndEnabled)
                 {
-                    slowest_time = toggle.getTimeScale();
+                    continue;
+                }
+
+                float scale = toggle.getTimeScale();
+                if (scale < slowest_time)
+                {
+                    slowest_time = scale;
                 }
             }
             foreach (DangerTimeSlow danger in bullet_times)
             {
+                if (!danger.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
                 if (danger.current_slow_down < slowest_time)
                 {
                     slowest_time = danger.current_slow_down;
